The AnalysisFailedException test only tries short plain ASCII messages, so a wrapper that mangles accented letters, Chinese text or emoji on the way to the native constructor, or back out through an Il2CppException, still passes. It also cannot tell one native constructor call from two. When any of its checks fails, the replacement constructor body stays installed and can upset whatever runs next. Please cover non-ASCII messages in both directions, check that each construction runs the native constructor exactly once, report the throwing case separately, and leave no replacement body behind, even after a failure.

The present test does two jobs in one method. It first sets a recording body on the native constructor, builds an AnalysisFailedException and compares the instance pointer and message that the body saw. It then sets a throwing body on the same constructor and checks the text of the resulting Il2CppException. Both halves matter, since the message crosses the native boundary as a string in each, and the second half also brings text back out through an exception.

The weakness is in the inputs. The messages are "no body at 0x10" and "input", and every character in them is ASCII. Suppose the string conversion narrowed each character to a single byte. "no body at 0x10" would come back intact, the comparison with seenMessage would hold, and the fault would go unseen. The same goes for "bad input" in the throwing half. A message is free text, so it can well hold letters outside that range.

The recording body has a second blind spot. It overwrites seenInstance and seenMessage every time it runs. If the wrapper invoked the native constructor twice on the same object, both variables would end with the same values as after a single call, and both assertions would pass. A real constructor with side effects would not be so forgiving. A counter incremented inside the body and compared with 1 afterwards closes that gap at the cost of very little code.

The third problem is cleanup. SetMethodBody with null is the last statement of the method, so it only runs when everything before it succeeds. If the pointer comparison fails, the recording body stays on the constructor. If the text comparison on the raised exception fails, the throwing body stays, and any later construction of AnalysisFailedException in the same process would probably raise for no visible reason. That matters more once the test has several inputs, because one failing input must not spoil the next.

I turn the method into a theory that takes the message as a parameter and split the throwing half into a theory of its own. With one method, a failure in the recording half hides the result of the throwing half; with two, each behaviour is reported by name and by input. The old inputs stay as the first case of each, so nothing that is checked today is lost.

For cleanup I considered a try and finally in each test. It works, but it repeats the same block and indents the whole body for the sake of one statement. xUnit creates a fresh instance of the test class for every test case and calls Dispose on it when the case ends, whether it passed or failed. Implementing IDisposable on the class therefore puts the reset in one place and covers every theory input without further care.

Dispose needs the constructor pointer, so the lookup moves from the test into a readonly instance field, messageConstructor, with the comment about selecting it by the rendered name of string. Every test in the class then performs the lookup and the reset, including those that never set a body. I accept that: clearing with null is what the present test already does at its end, and on a constructor without a replacement body it should have nothing to undo. One consequence is that a lookup that threw would fail every test in the class rather than one, but the cause would be plain from the first failure.

The inputs are chosen for what they can expose. "corps absent à 0x10" has one letter that does not fit in seven bits. "解析失败 0x10" has characters that do not fit in a single byte, so narrowing cannot preserve them. "💥 at 0x10" is nine characters by code point but ten UTF-16 units, so code that confuses the two counts would cut off the end or split the pair. I write them as escapes in the source so the result does not depend on how the file is saved or read.

To trace one value: today nothing passes "💥 at 0x10" at all, so a damaged copy goes unnoticed. Under the new theory the body must run once, seenInstance must equal exception.Pointer, and seenMessage must equal the ten units given. In the throwing theory, "input" still has to yield "bad input", and "entrée 💥" has to yield "bad entrée 💥". The expected text is built as "bad " plus the message, which mirrors the body and keeps the prefix as evidence that the text comes from the throw and not from the argument alone.

I leave out a null and an empty message. What the native side ought to see for those is a separate question, and these lines state no expectation for it. The behaviour under test is probably already correct for the new inputs, since il2cpp strings are UTF-16 like managed ones, but that has to be confirmed by running the theories. The opening comment of the file describes the checks, so it also has to say that messages beyond ASCII are covered and that replacement bodies go away after each test.

@@ -1,7 +1,9 @@
 /*
  * Checks wrappers of a second part: the injected attribute classes keep their string fields in
- * native memory, AnalysisFailedException passes its message to the native constructor and turns a
- * throwing constructor into an Il2CppException, and the _Module_ wrapper is bound to the native
+ * native memory, AnalysisFailedException passes its message, ASCII or not, to one run of the native
+ * constructor and turns a throwing constructor into an Il2CppException with the text of the throw
+ * (replacement constructor bodies are removed after each test), and the _Module_ wrapper is bound
+ * to the native
  * <Module> class of its assembly. Two tests build a second wrapper over an existing pointer and
  * compare what each side sees.
  */
@@ -12,8 +14,12 @@
 
 namespace Part002.Tests
 {
-    public unsafe class Part002Tests
+    public unsafe class Part002Tests : IDisposable
     {
+        // AnalysisFailedException's only string-taking constructor, selected by the rendered name
+        // of string.
+        private readonly IntPtr messageConstructor = Constructor<AnalysisFailedException>(IL2CPP.RenderTypeName<string>());
+
         /// <summary>
         /// Finds T's instance constructor by parameter type names; with no names it matches the
         /// parameterless one.
@@ -21,6 +27,15 @@
         private static IntPtr Constructor<T>(params string[] parameters)
         {
             return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, ".ctor", "System.Void", parameters);
+        }
+
+        /// <summary>
+        /// Runs after every test case, passed or failed, so that no replacement constructor body
+        /// outlives the case that set it.
+        /// </summary>
+        public void Dispose()
+        {
+            IL2CPP.SetMethodBody(messageConstructor, null);
         }
 
         [Fact]
@@ -47,31 +62,42 @@
             Assert.Equal("Awake", attribute.Name);
         }
 
-        [Fact]
-        public void AnalysisFailedExceptionRunsTheNativeConstructorWithItsMessage()
+        [Theory]
+        [InlineData("no body at 0x10")]
+        [InlineData("corps absent \u00e0 0x10")]
+        [InlineData("\u89e3\u6790\u5931\u8d25 0x10")]
+        [InlineData("\ud83d\udca5 at 0x10")]
+        public void AnalysisFailedExceptionRunsTheNativeConstructorWithItsMessage(string message)
         {
-            // The only string-taking constructor is selected by the rendered name of string.
-            IntPtr ctor = Constructor<AnalysisFailedException>(IL2CPP.RenderTypeName<string>());
+            int calls = 0;
             IntPtr seenInstance = IntPtr.Zero;
             string seenMessage = null;
-            IL2CPP.SetMethodBody(ctor, (instance, args) =>
+            IL2CPP.SetMethodBody(messageConstructor, (instance, args) =>
             {
+                calls++;
                 seenInstance = instance;
                 seenMessage = IL2CPP.Il2CppStringToManaged(args[0]);
                 return IntPtr.Zero;
             });
 
-            var exception = new AnalysisFailedException("no body at 0x10");
+            var exception = new AnalysisFailedException(message);
 
+            Assert.Equal(1, calls);
             Assert.Equal(exception.Pointer, seenInstance);
-            Assert.Equal("no body at 0x10", seenMessage);
+            Assert.Equal(message, seenMessage);
+        }
 
-            IL2CPP.SetMethodBody(ctor, (instance, args) => throw new InvalidOperationException("bad " + IL2CPP.Il2CppStringToManaged(args[0])));
+        [Theory]
+        [InlineData("input")]
+        [InlineData("entr\u00e9e \ud83d\udca5")]
+        public void AnalysisFailedExceptionTurnsAThrowingConstructorIntoAnIl2CppException(string message)
+        {
+            IL2CPP.SetMethodBody(messageConstructor, (instance, args) => throw new InvalidOperationException("bad " + IL2CPP.Il2CppStringToManaged(args[0])));
+
             // The message "input" comes back as "bad input", the text built inside the throwing
             // body.
-            var raised = Assert.Throws<Il2CppException>(() => new AnalysisFailedException("input"));
-            Assert.Equal("bad input", raised.Message);
-            IL2CPP.SetMethodBody(ctor, null);
+            var raised = Assert.Throws<Il2CppException>(() => new AnalysisFailedException(message));
+            Assert.Equal("bad " + message, raised.Message);
         }
 
         [Fact]
